Cloud sign-in always ends on the clustered caches page, whatever page the user was trying to open. Someone who follows a link to another page and has to sign in first must find that page again by hand. The cloud/auth/login and cloud/auth/relogin routes should accept an optional returnUrl query parameter naming a page of this application, and a successful sign-in should open it, including after an automatic restart where the session still remembers the page. When returnUrl is missing, unusable or points back into signing in, sign-in should still proceed and end on clustered caches as today.

The two entry actions take no arguments today. Login calls the shared start method with forceReauthentication false, Relogin calls it with true, and nothing about where the user came from enters the flow. At the other end, a successful callback deletes the retry cookie and returns a redirect to the fixed address "~/ClusteredCaches". So the destination isn't lost somewhere along the way; it's never asked for.

The provider round trip is what makes this more than swapping one string. The request that starts sign-in and the request that finishes it are separate, and the second arrives from the provider. The wanted page has to be stored in between. The start method already puts the state, the nonce and the redirect URI into the session just before it builds the provider URL, so that is the natural spot for one more value, with the same lifetime and the same storage.

I consider two other carriers. Putting the page into the state value would change what goes to the provider, and the callback compares that value as a whole, so I prefer to leave it alone. Appending the page to the redirect URI is worse, because providers generally expect that address to match a registered one. A session entry touches neither, and the URL builders receive the same arguments as now.

The automatic restart needs its own handling. When the state does not match and the retry count is below the limit, the callback sets the cookie and redirects to "~/cloud/auth/login" with nothing else. If the start method stores or clears the page each time, a bare restart would wipe it. So the callback takes the stored page out of the session first and repeats it as returnUrl on the restart address. When no page is stored, the restart address stays exactly what it is now.

That leaves a limit I accept. If the callback reaches an instance that does not have the session, there is no page to read, and the restarted sign-in ends on clustered caches. Likewise, one session holds one page, so with two sign-in windows open the later start overwrites or clears the page of the earlier one. Keeping a page per attempt would solve the second case, but abandoned attempts would pile up in the session, and that seems too much machinery for a convenience.

Next is what counts as a usable page. I want one stored form, and the app-relative "~/" form fits, since the redirects here already use it. An address beginning with "~/" is accepted directly. An address beginning with the request's path base followed by a slash is reduced to that form by dropping the prefix. Anything else, such as a relative name or an absolute address, isn't a page of this application and becomes null. Url.IsLocalUrl then checks the final form, so a doubled slash left after the prefix is also turned away.

Some addresses are inside the application and still make no sense as destinations. Returning to /cloud/auth/login would start another sign-in right after one succeeds. Returning to /Auth/UserLogin would show a login page to someone who has just signed in. Both are treated as if no page had been named. The comparison works on path segments and only on the part before a query or fragment, so /cloud/authority is not caught by accident.

Two smaller conditions concern transport. The page ends up in a Location header, where characters outside printable ASCII can make the response fail, so an address containing them is dropped; a link that percent-encodes its values properly arrives as ASCII after the query string is decoded once. I also cap the length at 1024 characters, because the restart repeats the address in a query string and it should stay comfortably within usual limits.

An unusable returnUrl should not stop anyone from signing in. The user did nothing wrong, and the page is only a hint about where to go afterwards. So the start method clears the session entry in that case and carries on to the provider. Clearing matters as much as storing: otherwise a page left over from an abandoned attempt could surface after a later, unrelated sign-in.

Take an application with no path base and a request to cloud/auth/login with returnUrl set to /Reports/Daily?id=7. Under the present lines the parameter is ignored and the success redirect is "~/ClusteredCaches". Under the new ones the session holds "~/Reports/Daily?id=7" and success redirects there. If a mismatch intervenes with a retry count of 0, the cookie becomes 1 and the restart goes to "~/cloud/auth/login?returnUrl=~%2FReports%2FDaily%3Fid%3D7". Login decodes that to the same stored value, because normalising an address already in "~/" form returns it unchanged.

Now mount the application under /nc. A returnUrl of /nc/Reports becomes "~/Reports", and the redirect result adds the prefix back when it resolves the tilde. A returnUrl of /other/Reports lies outside the mount and gives null, so the user lands on clustered caches. So does /ncx/Reports, because the prefix has to be followed by a slash, and so does a bare /nc, which I'm content to send to the default page.

For compatibility, the new action parameters default to null, so a plain call to either route behaves as before and code that calls the actions without arguments still compiles. The web manager test classes use this controller only as the type argument of WebApplicationFactory, which is unaffected. The existing session keys keep their names and values, and the page gets a key of its own. A restart still goes through login whichever of the two actions began the attempt.

I leave failures alone. A sign-in that finally gives up still lands on the user login page with its message, and the remembered page is discarded at that point. Carrying it through the login page would need that page to pass it on, which probably means work elsewhere, and it can be added later without undoing anything here. A start that reaches the provider also overwrites or clears whatever an earlier failure left behind.

Tests should pin down the success redirect with and without returnUrl, for both login and relogin. They should cover a mismatch with a live session, checking that the restart address carries the page, and one with an empty session, checking that it doesn't. A table of addresses is worth having for normalisation: both accepted forms, a path base, an absolute address, a doubled slash, the two sign-in paths in different letter case, a non-ASCII character, and lengths of 1024 and 1025. One more case should start with a page and then again without one, and expect clustered caches at the end.

@@ -4,8 +4,9 @@
  * session, and redirect to the provider. The provider's callback reaches Index (GET) or IndexPost
  * (POST), which share HandleCallbackAsync. That method checks the state, exchanges the code and
  * validates the id token with the stored nonce. It then asks the provider to authorize the user,
- * keeps the tokens in session and redirects to ClusteredCaches. Each failure redirects to the user
- * login page with a message.
+ * keeps the tokens in session and redirects to the page named by the returnUrl parameter of Login
+ * or Relogin, or to ClusteredCaches when no usable page was named. Each failure redirects to the
+ * user login page with a message.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,6 +54,34 @@
         /// </summary>
         private const int MaxSignInRetries = 3;
 
+        /// <summary>
+        /// Session key for the page to open after sign-in, in the "~/" form that NormalizeReturnUrl
+        /// produces. Every start that goes on to the provider sets or clears it, so it belongs to
+        /// the latest attempt.
+        /// </summary>
+        public const string OAuthReturnUrlSessionKey = "AzureOAuthReturnUrl";
+
+        /// <summary>
+        /// Opened after a successful sign-in when no return page is stored.
+        /// </summary>
+        private const string DefaultLandingPage = "~/ClusteredCaches";
+
+        /// <summary>
+        /// Longest return address that is kept. A restart after a state mismatch repeats the
+        /// address in a query string, so it has to stay within usual URL limits.
+        /// </summary>
+        private const int MaxReturnUrlLength = 1024;
+
+        /// <summary>
+        /// Pages that are part of signing in. Returning to one of them would start the flow again
+        /// or show a login page to a user who has just signed in.
+        /// </summary>
+        private static readonly PathString[] SignInPaths =
+        {
+            new PathString("/cloud/auth"),
+            new PathString("/Auth/UserLogin")
+        };
+
         private readonly ICloudAuthService _cloudAuth;
         private readonly ILogger<CloudAuthController> _logger;
 
@@ -77,23 +106,30 @@
             base.OnActionExecuting(context);
         }
 
+        /// <summary>
+        /// Starts sign-in. The optional returnUrl names the page of this application to open once
+        /// sign-in succeeds, either as "~/Page" or as a path that includes the mount prefix.
+        /// </summary>
         [HttpGet("login")]
-        public Task<IActionResult> Login()
-        {
-            return StartSignInAsync(forceReauthentication: false);
-        }
-
+        public Task<IActionResult> Login([FromQuery] string returnUrl = null)
+        {
+            return StartSignInAsync(forceReauthentication: false, returnUrl: returnUrl);
+        }
+
+        /// <summary>
+        /// Starts sign-in with forced reauthentication. returnUrl works as it does for Login.
+        /// </summary>
         [HttpGet("relogin")]
-        public Task<IActionResult> Relogin()
-        {
-            return StartSignInAsync(forceReauthentication: true);
+        public Task<IActionResult> Relogin([FromQuery] string returnUrl = null)
+        {
+            return StartSignInAsync(forceReauthentication: true, returnUrl: returnUrl);
         }
 
         /// <summary>
         /// Shared by Login and Relogin, which differ only in which URL builder is called at the
         /// end.
         /// </summary>
-        private async Task<IActionResult> StartSignInAsync(bool forceReauthentication)
+        private async Task<IActionResult> StartSignInAsync(bool forceReauthentication, string returnUrl)
         {
             ICloudAuthSettings settings = await _cloudAuth.GetAuthSettingsAsync();
             if (settings == null)
@@ -127,6 +163,19 @@
             HttpContext.Session.SetString(OAuthStateSessionKey, state);
             HttpContext.Session.SetString(OAuthNonceSessionKey, nonce);
             HttpContext.Session.SetString(OAuthRedirectUriSessionKey, redirectUri);
+
+            // An unusable return address does not stop the sign-in; it only means the default
+            // landing page. Clearing the entry keeps a page left by an abandoned attempt from
+            // being opened after this one.
+            string returnPage = NormalizeReturnUrl(returnUrl);
+            if (returnPage == null)
+            {
+                HttpContext.Session.Remove(OAuthReturnUrlSessionKey);
+            }
+            else
+            {
+                HttpContext.Session.SetString(OAuthReturnUrlSessionKey, returnPage);
+            }
 
             string url = forceReauthentication
                 ? _cloudAuth.BuildReauthenticateUrl(settings, redirectUri, state, nonce)
@@ -210,10 +259,15 @@
                 // Trace: counts 0, 1 and 2 each set the cookie to count+1 and restart at login. At
                 // count 3 the cookie is deleted and the user lands on the login page with an
                 // error.
+                // The restart is a new start, which would clear the return page, so the page is
+                // handed over in the query. A session that was lost has no page to hand over.
+                string pendingPage = TakeReturnUrl();
                 if (retryCount < MaxSignInRetries)
                 {
                     Response.Cookies.Append(RetryCookieName, (retryCount + 1).ToString(), RetryCookieOptions());
-                    return Redirect("~/cloud/auth/login");
+                    return Redirect(string.IsNullOrEmpty(pendingPage)
+                        ? "~/cloud/auth/login"
+                        : "~/cloud/auth/login?returnUrl=" + Uri.EscapeDataString(pendingPage));
                 }
 
                 // Deleting a cookie needs the same path it was set with, hence the shared options.
@@ -301,7 +355,9 @@
                 // Success resets the retry counter, so a later mismatch gets the full three
                 // restarts.
                 Response.Cookies.Delete(RetryCookieName, RetryCookieOptions());
-                return Redirect("~/ClusteredCaches");
+
+                // The stored page was normalized at sign-in start, so it can be used as it is.
+                return Redirect(TakeReturnUrl() ?? DefaultLandingPage);
             }
             catch (CloudAuthException cloudAuthEx)
             {
@@ -363,6 +419,75 @@
             return $"{Request.Scheme}://{Request.Host}{CallbackPath()}";
         }
 
+        /// <summary>
+        /// Reads the stored return page and removes it, so each one is used at most once. Gives
+        /// null when none is stored.
+        /// </summary>
+        private string TakeReturnUrl()
+        {
+            string returnPage = HttpContext.Session.GetString(OAuthReturnUrlSessionKey);
+            HttpContext.Session.Remove(OAuthReturnUrlSessionKey);
+            return returnPage;
+        }
+
+        /// <summary>
+        /// Reduces a requested return address to the "~/" form, or gives null when it is not a page
+        /// of this application that makes sense after sign-in. An address already in that form
+        /// comes back unchanged.
+        /// </summary>
+        private string NormalizeReturnUrl(string returnUrl)
+        {
+            if (string.IsNullOrEmpty(returnUrl) || returnUrl.Length > MaxReturnUrlLength)
+            {
+                return null;
+            }
+
+            // For an app mounted under /nc, "~/Page" and "/nc/Page" both give "/Page", while
+            // "/other/Page" lies outside the app.
+            string pathBase = Request.PathBase.ToString();
+            string appPath;
+            if (returnUrl.StartsWith("~/", StringComparison.Ordinal))
+            {
+                appPath = returnUrl.Substring(1);
+            }
+            else if (returnUrl.StartsWith(pathBase + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                appPath = returnUrl.Substring(pathBase.Length);
+            }
+            else
+            {
+                return null;
+            }
+
+            // The address is sent in a Location header, so only printable ASCII is accepted.
+            foreach (char c in appPath)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return null;
+                }
+            }
+
+            string normalized = "~" + appPath;
+            if (!Url.IsLocalUrl(normalized))
+            {
+                return null;
+            }
+
+            // Only the path decides whether this is a sign-in page; query and fragment do not.
+            int pathEnd = appPath.IndexOfAny(new[] { '?', '#' });
+            PathString path = PathString.FromUriComponent(pathEnd < 0 ? appPath : appPath.Substring(0, pathEnd));
+            foreach (PathString signInPath in SignInPaths)
+            {
+                if (path.StartsWithSegments(signInPath))
+                {
+                    return null;
+                }
+            }
+
+            return normalized;
+        }
+
         private string CallbackPath()
         {
             // PathBase keeps the app's mount prefix, so an app mounted under /nc gets
